When the data manager pool has no entry for a setpoint's path, registering or renaming its data source silently does nothing, so a missing or stale source is hard to explain. Leave a diagnostic warning identifying the source and path, without making setpoints fail.

Both RegisterInPool and RenameInPool look up a pool entry by _path and do their work only if the result is not null. When it is null they simply fall through. After a failed registration the source object exists but is attached to nothing; after a failed rename it keeps its old _path and _name although a new name was requested. Neither method returns anything, so the code that asked has no way to tell that the request was dropped.

Throwing is the obvious alternative, but I think it is too strong here. Setpoints calls RenameInPool through a null-conditional operator, so a setpoint already tolerates having no data source at all, and an exception would turn a missing pool entry into a failed creation or rename of the setpoint. A warning through System.Diagnostics.Trace keeps the control flow as it is and still leaves evidence. I write the type name in full so that it cannot clash with a similarly named type from another imported namespace.

Take a source named "Limit" whose _path is "Setpoints.Limit", with no entry there. Today registration ends with no sign of trouble; with the change it ends the same way, but the trace says that 'Limit' is not registered because there is no entry for 'Setpoints.Limit'. If that source is then asked to become "Upper" at "Setpoints.Upper", _path and _name still stay as they were, and the warning gives the old name, the requested name, the path that was looked up and the requested path. The requested path appears as the caller passed it, because MakeValidName runs only when an entry is found.

When the entry exists, the assignments and the Rename call are untouched and nothing is traced. The comment saying that registration fails without any error becomes false, so it has to change, and the one on renaming should mention the warning. A test could attach a trace listener, make the lookup return null, and pin down one warning per call, no exception, and an unchanged name after the failed rename. The warnings depend on the TRACE symbol being defined, which is probably so for this project but is worth checking.

@@ -114,11 +114,18 @@
         private void RegisterInPool()
         {
             PoolEntry poolEntry = _dataManager.PoolEntries[_path];
-            // A null entry leaves the source unregistered without any error.
+            // A null entry leaves the source unregistered; that is traced, not thrown, because a
+            // setpoint can do without its data source.
             if (poolEntry != null)
             {
                 poolEntry.EntryType = PoolEntryType.DataSource;
                 poolEntry.DataSource = this;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Setpoint data source '{_name}' is not registered: " +
+                    $"no data manager pool entry for path '{_path}'.");
             }
         }
 
@@ -134,7 +141,7 @@
         internal void RenameInPool(string path, string name)
         {
             // The entry is looked up under the old _path, and _path and _name change only after
-            // the rename; with no entry nothing changes.
+            // the rename; with no entry nothing changes and a warning is traced.
             PoolEntry poolEntry = _dataManager.PoolEntries[_path];
             if (poolEntry != null)
             {
@@ -143,6 +150,13 @@
                 poolEntry.Rename(path, out PoolEntry poolDummy);
                 _path = path;
                 _name = name;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Setpoint data source '{_name}' is not renamed to '{name}': " +
+                    $"no data manager pool entry for path '{_path}'. " +
+                    $"The requested path was '{path}'.");
             }
         }
 
